Rank rows are refilled whenever the list moves a recycled row to another player. Each fill fetches the same title strings again and switches the same objects on or off, even though the row stays in one mode. Defend rows walk every defend record to pick their sprite, including after the answer is settled. Make refilling a row cheaper, because this work probably lands while the player is scrolling. Rows must look the same as today, including rows shared through Clone. Fills that keep the mode may leave titles and visibility alone, but Refresh must still restore them.

SetData ends by calling SetValue1 and SetValue2, and these two methods mix two kinds of work. One kind depends on the player: the score, the rank, the elapsed time and the win or lose sprite. The other depends only on m_Type: which objects are active, and which title strings sit above the values. Today both kinds run on every call, although the second gives the same result for as long as the mode stays the same.

The rank window is where this matters. It passes 2 as the type on every fill, and it both refills existing rows through SetData and creates clones of them. So a row there is likely to get many fills in its life and never change mode. The fight window instantiates its rows and fills them with its own m_Type, so it gains less from the title work and more from the record search.

Take one rank row with every widget assigned and twenty fills in mode 2. Under the present lines each fill calls GetData for 866 and for 212, activates m_Value1GO, deactivates the m_WinLose object and activates m_Value2GO. That makes forty string lookups and sixty SetActive calls. Under the new lines the first fill does two lookups and three SetActive calls, and the other nineteen do none. The score and rank texts are still written all twenty times, because those really can differ between players.

The way to get there is to pull the mode-only work into one method, SetLayout, which returns at once when the row is already set up for the current mode. SetData calls it just before SetValue1, so the objects are switched before the values are written. Within the defend mode this keeps the order that matters most: the sprite object is activated before its name is chosen and before MakePixelPerfect runs.

The tempting shortcut is to remember the last mode in a plain int on the component. That is wrong here, because Clone hands the same widgets to another PVPSet. Suppose a row is filled in mode 0, its clone then fills it in mode 1, and the first component fills it in mode 0 again. A private int on the first component would still say 0, so it would skip the setup and leave m_Value1GO hidden with the win or lose sprite showing.

The remembered mode therefore has to belong to the widgets and not to the component. I keep it in a tiny RowLayout object, and Clone assigns the same instance to the new component alongside the widget references. In the sequence above, the clone's fill records 1 in the shared object, the first component sees that 1 differs from 0, and the setup runs again. An unrelated instantiated row gets its own RowLayout from the field initialiser, so separate rows never influence each other.

A static table keyed by widget would also work, but it would need cleaning up when rows are destroyed. Comparing the current title text with the wanted one would not help, since the lookup would have to happen first. Sharing one small object follows the way Clone already shares the widgets.

Skipping the setup has one visible consequence. If other code changes a title or toggles one of these objects directly, or if the string table is reloaded while a row is alive, a plain fill in the same mode no longer puts it right. The widget fields are public, so callers outside the two windows should be checked for this, though I think such meddling is unlikely. To keep a dependable way back, Refresh resets the remembered mode to NONE before calling SetData, so a refresh looks up the titles and sets visibility again as it does now.

Unknown types need a thought as well. Today a type other than 0, 1 or 2 matches none of the conditions, so neither method touches a widget. SetLayout keeps the same conditions, so it also touches nothing and merely records the odd value. The next known mode then differs from it and triggers a full setup. NONE is -1, and a caller passing -1 on a row not yet set up would simply return early, which again leaves the widgets alone. The mode is recorded only at the end of SetLayout, so an exception halfway through does not mark the row as ready.

The second cost is the defend search. The loop goes from the first record to the last and never stops, because a later match has to override an earlier one. It also goes through GData.PlayerParams.m_PVP.defend afresh for each length test, each attackID comparison and each result test. When an attacker appears several times, the sprite name is assigned several times as well, although only the last assignment counts.

Walking the array backwards gives the same answer and allows an early stop. The first deciding match from the end is exactly the one that wins today. Take an invite_id of 7 and four records with attackID and result pairs 7 and 1, 9 and 0, 7 and 0, 4 and 1. The present loop visits all four, sets "1251", then replaces it with "1252". The new loop looks at the fourth and third records, sets "1252" once and stops. Reading the array into a local also cuts the chained reads from thirteen to one in this example.

The subtle case is a matching record whose result is neither 0 nor 1. Today such a record changes nothing, so an earlier deciding match survives it. Stopping on the first attackID match would break that. With records 7 and 1 followed by 7 and 2, the present code ends on "1251". The new loop passes over the second record because it breaks only inside the result tests, then reaches the first and also ends on "1251". With no match, the sprite keeps its previous name, as it does now.

I leave MakePixelPerfect running on every defend fill. It could be skipped when the name has not changed, but that would rest on how the sprite widget sizes itself, and I would rather not assume that. I also leave the number strings alone: remembering the last score or rank would mean more shared state for a small saving, and the values usually change when a row moves to another player.

Tests should pin down the sharing first: fill a row in mode 0, fill its clone in mode 1, fill the first again in mode 0, and check visibility and titles after each step. Another should refill a row in mode 2 with a different player and see the new score and rank. A third should disturb a title, call Refresh and expect it restored. For defend rows, the two record lists above plus one without a match cover the search order, the undecided result and the kept name.

@@ -48,6 +48,9 @@
 	private DB_PVP_DATA m_PVP;
 
 	private int m_Type;
+
+	// This describes the widgets and not the component, so a row and its clones hold one instance.
+	private RowLayout m_Layout = new RowLayout();
 
 	/// <summary>
 	/// This is the grid-local position the row should take. Owners move the object here when this
@@ -83,6 +86,7 @@
 		pVPSet.m_Value2GO = m_Value2GO;
 		pVPSet.m_Value2Title = m_Value2Title;
 		pVPSet.m_Value2 = m_Value2;
+		pVPSet.m_Layout = m_Layout;
 		pVPSet.enabled = false;
 
 		return pVPSet;
@@ -91,6 +95,8 @@
 	public void Refresh()
 	{
 		// Re-applies the stored entry with whatever hero the shared leader widget currently holds.
+		// Titles and visibility are set up again too, even though the mode stays the same.
+		m_Layout.m_Type = RowLayout.NONE;
 		SetData(m_PVP, m_Leader.m_HeroData, m_Type);
 	}
 
@@ -127,84 +133,132 @@
 				m_PlayerLevel.text = pvp.level.ToString();
 			}
 
+			SetLayout();
 			SetValue1();
 			SetValue2();
 		}
 	}
 
+	private void SetLayout()
+	{
+		// Titles and visibility depend only on the mode, so a row refilled in the same mode
+		// keeps what it already has.
+		if (m_Layout.m_Type == m_Type)
+		{
+			return;
+		}
+
+		if (m_Type == 0 || m_Type == 2)
+		{
+			if (m_Value1GO)
+			{
+				m_Value1GO.SetActive(true);
+			}
+
+			if (m_Value1Title)
+			{
+				m_Value1Title.text = _STRINGDATA_.GetData(866u).pString;
+			}
+
+			if (m_WinLose)
+			{
+				m_WinLose.gameObject.SetActive(false);
+			}
+		}
+
+		if (m_Type == 1)
+		{
+			if (m_Value1GO)
+			{
+				m_Value1GO.SetActive(false);
+			}
+
+			if (m_WinLose)
+			{
+				m_WinLose.gameObject.SetActive(true);
+			}
+		}
+
+		if (m_Type == 0 || m_Type == 1)
+		{
+			if (m_Value2GO)
+			{
+				m_Value2GO.SetActive(true);
+			}
+
+			if (m_Value2Title)
+			{
+				m_Value2Title.text = _STRINGDATA_.GetData(11u).pString;
+			}
+		}
+
+		if (m_Type == 2)
+		{
+			if (m_Value2GO)
+			{
+				m_Value2GO.SetActive(true);
+			}
+
+			if (m_Value2Title)
+			{
+				m_Value2Title.text = _STRINGDATA_.GetData(212u).pString;
+			}
+		}
+
+		m_Layout.m_Type = m_Type;
+	}
+
 	private void SetValue1()
 	{
 		if (m_Type == 0 || m_Type == 2)
 		{
-			if (m_Value1GO)
-			{
-				m_Value1GO.SetActive(true);
-			}
-
-			if (m_Value1Title)
-			{
-				m_Value1Title.text = _STRINGDATA_.GetData(866u).pString;
-			}
-
 			if (m_Value1)
 			{
 				m_Value1.text = m_PVP.score.ToString();
 			}
-
+		}
+
+		if (m_Type == 1)
+		{
 			if (m_WinLose)
 			{
-				m_WinLose.gameObject.SetActive(false);
-			}
-		}
-
-		if (m_Type == 1)
-		{
-			if (m_Value1GO)
-			{
-				m_Value1GO.SetActive(false);
-			}
-
-			if (m_WinLose)
-			{
-				m_WinLose.gameObject.SetActive(true);
-
-				// Result values 0 and 1 pick different sprites. A later matching record overrides
-				// an earlier one, and with no match the sprite keeps its previous name.
-				for (int i = 0; i < GData.PlayerParams.m_PVP.defend.Length; i++)
+				SetWinLose();
+			}
+		}
+	}
+
+	private void SetWinLose()
+	{
+		var defend = GData.PlayerParams.m_PVP.defend;
+
+		// Result values 0 and 1 pick different sprites. The last matching record with such a
+		// result decides, so the search runs backwards and stops there. Other results are passed
+		// over, and with no match the sprite keeps its previous name.
+		for (int i = defend.Length - 1; i >= 0; i--)
+		{
+			if (defend[i].attackID == m_PVP.invite_id)
+			{
+				if (defend[i].result == 0)
 				{
-					if (GData.PlayerParams.m_PVP.defend[i].attackID == m_PVP.invite_id)
-					{
-						if (GData.PlayerParams.m_PVP.defend[i].result == 0)
-						{
-							m_WinLose.spriteName = "1252";
-						}
-
-						if (GData.PlayerParams.m_PVP.defend[i].result == 1)
-						{
-							m_WinLose.spriteName = "1251";
-						}
-					}
+					m_WinLose.spriteName = "1252";
+					break;
 				}
 
-				m_WinLose.MakePixelPerfect();
-			}
-		}
+				if (defend[i].result == 1)
+				{
+					m_WinLose.spriteName = "1251";
+					break;
+				}
+			}
+		}
+
+		m_WinLose.MakePixelPerfect();
 	}
 
 	private void SetValue2()
 	{
 		if (m_Type == 0 || m_Type == 1)
 		{
-			if (m_Value2GO)
-			{
-				m_Value2GO.SetActive(true);
-			}
-
-			if (m_Value2Title)
-			{
-				m_Value2Title.text = _STRINGDATA_.GetData(11u).pString;
-			}
-
 			if (m_Value2)
 			{
 				m_Value2.text = SetTime();
@@ -213,16 +267,6 @@
 
 		if (m_Type == 2)
 		{
-			if (m_Value2GO)
-			{
-				m_Value2GO.SetActive(true);
-			}
-
-			if (m_Value2Title)
-			{
-				m_Value2Title.text = _STRINGDATA_.GetData(212u).pString;
-			}
-
 			if (m_Value2)
 			{
 				m_Value2.text = m_PVP.rank.ToString();
@@ -287,4 +331,15 @@
 	public delegate void Click(DB_PVP_DATA enemy);
 
 	public delegate void HeroClick(DB_HERO_DATA hero);
+
+	/// <summary>
+	/// Holds the mode that a row's titles and visibility were last set up for. It is shared by all
+	/// components that write to the same widgets.
+	/// </summary>
+	private class RowLayout
+	{
+		public const int NONE = -1;
+
+		public int m_Type = NONE;
+	}
 }
